When the news-type lookup for "international" or "local" finds nothing, the Movies screen's International or Local tab still loads a list. That list is unfiltered, the same as the All tab, so users see every movie item under a label that promises a narrower set. The same thing happens if the movies category itself cannot be resolved. A tab should never show a wider list than its label says. If a filter cannot be resolved, the screen should keep its current content.

LoadFragment resolves three slugs up front: two news-type IDs for "international" and "local", and the category ID for "movies". It then builds a Fragment_News with them. The allNews case passes "" as the first argument, and that is what "all movies, no news-type filter" looks like to Fragment_News. So when GetNewsTypeIDFromSlug cannot resolve a slug and returns an empty string, the internationalMovieNews and localMovieNews cases build a fragment that cannot be told apart from the allNews one. The tab highlights as "local news" but lists everything. Nothing checks the lookups, and the comment near the commit says an early return only happens if newInstance returns null, which today never really happens.

For example, if the "local" lookup returns "", the local tab today calls newInstance("", catID, "", "posted_at"). That is exactly the allNews call, and it replaces the container. If the lookup returns "3", it calls newInstance("3", catID, "", "posted_at"). I want the "3" case to behave as it does now. In the "" (or null) case, fragment should stay null so the existing early return skips the transaction and leaves the current list in place. The category lookup has the same flaw one level up. An empty catID probably means "no category filter" to Fragment_News, so every tab would show news from all categories. If catID cannot be resolved, I return before the switch.

I considered a toast or a fallback to a different tab. That would need new user-facing strings, and this file only uses resource strings through Utilities.GetTextForNativeJava. Also, swapping the list under a different tab than the one the user picked is its own kind of mislabelling. Leaving the screen unchanged is the honest minimum, and the null check at the bottom of the method already supports it. I also move each news-type lookup into its own case, right before the check that uses it. Then allNews no longer depends on the news-type lookups, and each check sits beside the value it guards. The two locals get distinct names, so declaring them inside the switch block is fine in C#.

The default branch and the allNews branch still pass "" on purpose, because there the lack of a news-type filter is the point, so they stay as they are. I use String.IsNullOrEmpty because the helper may return null rather than "" for an unknown slug, and that still has to be checked. The comment above the null check becomes false, so it has to describe the new reason fragment can be null.

A test should stub the slug lookups and pin down four things. When the local slug resolves to "", selecting localMovieNews performs no fragment transaction. When it resolves to an ID, that ID is the first newInstance argument. allNews still loads when both news-type slugs are unresolved. No tab loads when the movies category is unresolved.

@@ -71,11 +71,14 @@
         {
             Android.Support.V4.App.Fragment fragment = null;
 
-            // All three slug lookups run on every call, even for allNews, which uses only catID.
-            string internationalID = NewsUtility.GetNewsTypeIDFromSlug("international");
-            string localID = NewsUtility.GetNewsTypeIDFromSlug("local");
+            // An empty ID means "no filter" to Fragment_News, so an unresolved slug must not be
+            // passed on: it would widen the list instead of narrowing it.
             string catID = NewsUtility.GetCategoryIDFromSlug("movies");
-
+            if (String.IsNullOrEmpty(catID))
+            {
+                // Without the movies category every tab would list news from all categories
+                return;
+            }
 
             switch (id)
             {
@@ -86,11 +89,19 @@
                 case Resource.Id.internationalMovieNews:
                     // The news-type ID goes in the first argument, the movies category in the
                     // second, and the tag stays empty.
-                    fragment = Fragment_News.newInstance(internationalID, catID, "", "posted_at");
+                    string internationalID = NewsUtility.GetNewsTypeIDFromSlug("international");
+                    if (!String.IsNullOrEmpty(internationalID))
+                    {
+                        fragment = Fragment_News.newInstance(internationalID, catID, "", "posted_at");
+                    }
                     break;
 
                 case Resource.Id.localMovieNews:
-                    fragment = Fragment_News.newInstance(localID, catID, "", "posted_at");
+                    string localID = NewsUtility.GetNewsTypeIDFromSlug("local");
+                    if (!String.IsNullOrEmpty(localID))
+                    {
+                        fragment = Fragment_News.newInstance(localID, catID, "", "posted_at");
+                    }
                     break;
 
                 default:
@@ -99,8 +110,9 @@
                     break;
             }
 
-            // Since every branch assigns, an early return happens only if newInstance returns
-            // null. Replace is committed without a back-stack entry.
+            // The news-type tabs leave fragment null when their slug cannot be resolved, so the
+            // current content stays instead of an unfiltered list. Replace is committed without
+            // a back-stack entry.
             if (fragment == null)
             {
                 // No fragments created, return
